The monitor only remembers speeds, and only for about an hour. Nothing says how much data has actually gone over a connection since the program started, and adding up the samples gives too little, because the history has a gap after every reset or adapter switch. Keep running totals of bytes received and sent for each network adapter while it is being monitored, with the time counting began. Callers should be able to read the current adapter's total, list the totals of all adapters, and start again from zero. Existing samples and history must not change.

The class describes itself as sampling the selected connection once per second and keeping a ring buffer of 3600 points, about an hour. Each sample is a speed. That suits a graph, but it cannot answer how much data has gone over a connection since the program started. On a metered or shared line that is the obvious next question, and after an hour the early part of the answer has been overwritten.

The raw material is already at hand. The class summary says the interface byte counters only ever increase while an adapter is up, so the difference between two snapshots is the traffic in between. `Tick` holds fresh `rx` and `tx` values every time a read succeeds, and at present it passes them to `_calc.Next` and keeps no total. What is missing is a place to add the differences up.

The tempting shortcut is to sum the samples that `Recent` returns. I reject it for two reasons. The ring is bounded, so the sum stops growing once old points fall out. And the comment above `_calc.Next` admits that a null result stores no sample, so the history has at least a one-second gap after any reset or adapter switch. Bytes moved in that gap never reach the history, although the adapter counters include them.

Take received readings of 1,000,000, then 1,400,000, then a reset, then 2,000,000 and 2,300,000 on one adapter. Today the first reading gives no sample, the second covers 400,000 bytes, the third gives nothing because the calculator starts over, and the fourth covers 300,000. Summing what the history holds yields 700,000. With the totals kept from the counters, the same readings give 0, 400,000, 1,000,000 and 1,300,000, which is exactly last minus first.

So the count needs its own previous reading, separate from the calculator's. The calculator forgets its baseline deliberately, so that a graph does not show a false spike after a pause. A total has no such worry: a large difference across a pause is still real traffic on that adapter. Reusing the calculator would force one of the two behaviours on the other, so I leave it alone and keep `_usageKey`, `_usageRx` and `_usageTx` beside the totals.

I keep totals per adapter rather than one grand figure. The monitor can move from one connection to another, and data used on a cable rarely matters in the same way as data used on a wireless link. A dictionary keyed by the adapter key keeps them apart, and a caller who wants one number can add the entries. The key comparison ignores case, so a difference in letter case alone cannot split one adapter into two entries.

When the key differs from the previous reading, the new adapter only sets a baseline and adds nothing. Its counters reflect traffic from before we were watching it, and adding that would be plainly wrong. If adapter A reads 5,000 and the monitor then spends a while on B, returning to A at 9,000 leaves A's total as it was and counts on from 9,000. The 4,000 bytes passed while A was not monitored, and the comments on the new members say that such traffic is left out.

Counters can also go backwards, most likely when an interface is taken down and brought up again. If either direction reads lower than before, neither direction is added and the reading becomes the new baseline. With a previous received value of 5,000,000 and a new one of 20,000, the total stays put, and a following 50,000 adds 30,000. The 20,000 itself goes uncounted. I prefer a small shortfall to a negative or invented amount.

One restart cannot be recognised: an interface that comes back and has already passed its old value by the time we read it. If the previous reading is 100 and the counter restarts and reaches 150, we add 50 where 150 really passed. That again errs low, never high, so I accept it rather than bring in a second signal for it.

The call belongs directly after the successful counter read and before `_calc.Next`. Placed after the null check on `delta`, it would miss the very readings it is meant to cover, and the example would end at 900,000 instead of 1,300,000. It raises no event and touches neither the ring nor the calculator, so the samples, their order and their gaps stay as they are.

Reading happens from other threads, probably the UI, while the monitor thread writes. I guard the totals and their baseline with the existing `_lock`, and hold each entry as an immutable record that is replaced at every reading. A caller therefore gets a consistent pair of received and sent values and can keep it without it changing underneath. One small allocation per second is not worth avoiding.

Starting again from zero clears the entries and also forgets the baseline. If I kept the baseline, the next reading would add bytes from before the reset to a total that claims to begin after it. Forgetting it means counting restarts at the next reading, so with one reading per second about a second of traffic can go uncounted. Until that reading arrives, `LatestUsage` is null and the list is empty, just as before the very first reading, and the comments state this.

The public additions are `LatestUsage`, `UsageByAdapter`, `ResetUsage` and the `AdapterUsage` record. I put them on the class and not on the interface, since extending the interface would break any other implementation of it. The program registers the monitor as a hosted service from an instance it resolves by its concrete type, and a test resolves it the same way, so the members can be reached without any change to registration. The totals live in memory only and start empty with each run.

Tests should pin down the counting rule above all: a first reading gives an entry with zeros, growth adds the exact difference, a lower value in either direction adds nothing, and a change of adapter takes a fresh baseline while the earlier total survives. A reset should empty the list, and the next reading should show zeros with a new start time. The counting takes plain values and no system call, but it is private, so such tests need either a live adapter or some seam for feeding in readings. That choice can wait until the tests are written.

@@ -11,6 +11,9 @@
 /// Samples the selected connection once per second and keeps a ring buffer of 3600 points
 /// (~1 h). Interface byte counters only ever increase while an adapter is up, so the delta
 /// between two snapshots is the traffic in that interval.
+///
+/// <para>The same counters feed a running total per adapter, which covers the whole run of the
+/// program and not just the hour in the ring buffer.</para>
 ///
 /// <para>Adapter selection re-runs only on a timer, a settings change, or when an address
 /// change, availability change or power event asks it to.</para>
@@ -49,6 +52,21 @@
     private int _head,
         _count;
 
+    /// <summary>
+    /// Bytes counted per adapter since the program started or <see cref="ResetUsage"/> was last
+    /// called. Entries are immutable and replaced on every reading; touched only under _lock.
+    /// </summary>
+    private readonly Dictionary<string, AdapterUsage> _usage = new(
+        StringComparer.OrdinalIgnoreCase
+    );
+
+    // The previous counter reading that the totals build on, also touched only under _lock. It is
+    // separate from the calculator's baseline, which is dropped on every reset: traffic that
+    // passes during such a gap has no sample but still belongs in the total.
+    private string? _usageKey;
+    private long _usageRx;
+    private long _usageTx;
+
     // Monitor-thread state.
     private MonitorAdapter? _adapter;
     private volatile bool _fallback;
@@ -97,6 +115,21 @@
     }
 
     /// <summary>
+    /// The running total of the adapter that was read most recently, or null before the first
+    /// reading and between <see cref="ResetUsage"/> and the reading after it.
+    /// </summary>
+    public AdapterUsage? LatestUsage
+    {
+        get
+        {
+            lock (_lock)
+                return _usageKey is not null && _usage.TryGetValue(_usageKey, out var usage)
+                    ? usage
+                    : null;
+        }
+    }
+
+    /// <summary>
     /// Samples no older than <paramref name="window"/>, oldest first.
     /// </summary>
     public IReadOnlyList<Models.ThroughputSample> Recent(TimeSpan window)
@@ -116,6 +149,34 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// The running totals of every adapter monitored so far, most recently read first. Traffic
+    /// that passes over an adapter while another one is monitored is not included.
+    /// </summary>
+    public IReadOnlyList<AdapterUsage> UsageByAdapter()
+    {
+        List<AdapterUsage> result;
+        lock (_lock)
+            result = new List<AdapterUsage>(_usage.Values);
+        result.Sort((a, b) => b.LastUtc.CompareTo(a.LastUtc));
+        return result;
+    }
+
+    /// <summary>
+    /// Forgets all running totals. Counting restarts from zero at the next reading; the sample
+    /// history is not affected.
+    /// </summary>
+    public void ResetUsage()
+    {
+        lock (_lock)
+        {
+            _usage.Clear();
+            // Without a previous reading the next one only sets the baseline, so no traffic from
+            // before the reset leaks into the new total.
+            _usageKey = null;
+        }
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -228,6 +289,9 @@
             _calc.Reset();
             return;
         }
+
+        // Counted before the calculator runs, so readings that yield no sample are included too.
+        CountUsage(adapter, rx, tx, now.UtcDateTime);
 
         // A null result stores no sample and raises no event, so after any reset or adapter switch
         // the history has at least a one-second gap.
@@ -304,6 +368,44 @@
         }
     }
 
+    /// <summary>
+    /// Adds the traffic since the previous reading to the adapter's running total.
+    /// </summary>
+    private void CountUsage(MonitorAdapter adapter, long rx, long tx, DateTime utc)
+    {
+        lock (_lock)
+        {
+            long rxDelta = 0;
+            long txDelta = 0;
+            // A different adapter has unrelated counters, and a lower value means the counters
+            // restarted. Either way this reading adds nothing and only becomes the new baseline.
+            if (
+                string.Equals(_usageKey, adapter.Key, StringComparison.OrdinalIgnoreCase)
+                && rx >= _usageRx
+                && tx >= _usageTx
+            )
+            {
+                rxDelta = rx - _usageRx;
+                txDelta = tx - _usageTx;
+            }
+
+            _usageKey = adapter.Key;
+            _usageRx = rx;
+            _usageTx = tx;
+
+            // An adapter that is monitored again later continues its earlier total.
+            _usage[adapter.Key] = _usage.TryGetValue(adapter.Key, out var seen)
+                ? seen with
+                {
+                    Description = adapter.Description,
+                    RxBytes = seen.RxBytes + rxDelta,
+                    TxBytes = seen.TxBytes + txDelta,
+                    LastUtc = utc,
+                }
+                : new AdapterUsage(adapter.Key, adapter.Description, rxDelta, txDelta, utc, utc);
+        }
+    }
+
     private MonitorAdapter? SelectAdapter()
     {
         try
@@ -397,4 +499,17 @@
 
     /// <summary>The adapter currently being sampled.</summary>
     private sealed record MonitorAdapter(string Key, uint IfIndex, string Description);
+
+    /// <summary>
+    /// Bytes received and sent over one adapter while it was monitored. <c>SinceUtc</c> is the
+    /// reading the count started from and <c>LastUtc</c> the latest one included in it.
+    /// </summary>
+    public sealed record AdapterUsage(
+        string AdapterId,
+        string Description,
+        long RxBytes,
+        long TxBytes,
+        DateTime SinceUtc,
+        DateTime LastUtc
+    );
 }
